Every time the view switcher plays this left/right fade, the transition builds a whole storyboard from scratch. That means a storyboard, four key-frame animations, four key frames, a key spline and four property paths, plus a fresh Completed subscription. Almost all of it is identical from one switch to the next. Switching views is the most frequent thing this control does, so the per-switch allocations and setup add up.

The transition should do only the work that actually varies per play: the slide distance taken from the parent's width. Timing, easing, fades, end states and completion behaviour must stay exactly as they are, in both directions.

Today each play goes through the same sequence. PlayTransitionForward or PlayTransitionBackward calls the base, computes _width as half of the parent's ActualWidth, resets the two TranslateTransforms and the two opacities, and hands off to AnimateForward or AnimateBackward. Each of those constructs a new Storyboard and a new KeySpline(0.5, 0, 0, 1). It then builds four DoubleAnimationUsingKeyFrames, each with one SplineDoubleKeyFrame and a new PropertyPath. It sets targets by name or by object, sets FillBehavior.Stop, subscribes the completion handler and calls this.Begin(sb). The storyboard is then dropped, and the next switch repeats all of it.

Looking at what actually differs between two forward plays, only one number changes: the value of the prev slide key frame, which is -this._width. Everything else is fixed. The next slide always ends at 0, the fades always end at 0 and 1, the key time is always 600 ms and the spline is always the same. The targets never change either, because "PrevTrans", "NextTrans", PrevScreen and NextScreen are set up once in the constructor and never replaced. The backward storyboard is the same shape, with +this._width as its one variable. Rebuilding thirteen or so objects per switch to change one double is the waste I want to remove.

My plan is to build both storyboards once in the constructor, right after the names are registered. I keep a reference to each storyboard's prev slide key frame. AnimateForward then shrinks to two steps: set the forward frame's Value to -this._width and begin the stored forward storyboard. AnimateBackward does the same with +this._width and the backward storyboard. The Completed handlers, StoryboardForward_Completed and StoryboardBackward_Completed, are subscribed once each when their storyboard is built, instead of once per play on a throwaway storyboard.

This is safe because of how WPF starts a storyboard. Beginning it creates a clock tree from a frozen copy of the timeline, not from the live object. Changing the key frame's Value after one Begin therefore only affects clocks created by the next Begin. It does not alter a run already in progress. The Completed handler is carried into each clock tree the same way, so it fires once per run, just as it does now with one storyboard per run.

I considered keeping the per-play construction and only hoisting the KeySpline and the PropertyPaths into fields. That would save a few objects, but the bulk is the storyboard, its four animations and their key frames, and those would still be rebuilt. I also considered one storyboard shared by both directions, with a direction flag swapping the completion logic. That would mix the two completion handlers into one or require resubscribing on each play, which reintroduces per-play work and makes the mirroring harder to read. Two prebuilt storyboards keep the forward and backward paths exactly as symmetrical as they are today.

Since the two storyboards are otherwise identical, I factor their construction into one helper. It takes the completion handler to subscribe and returns the prev slide key frame through an out parameter, so the constructor can store it in a field. The helper builds the four animations in the same order as today: prev slide, prev fade, next slide, next fade. It uses the same target names, the same target objects and the same properties, TranslateTransform.XProperty and UIElement.OpacityProperty. The prev slide frame starts at 0 as a placeholder, because the Animate methods always assign its value before any Begin.

Within the helper I freeze the KeySpline so the four key frames can share one frozen instance. I also create one PropertyPath for X and one for Opacity and reuse each for its two animations. A frozen KeySpline is the normal way to share a spline between key frames. Sharing a PropertyPath between animations is also fine, because the path is only read when the clocks are applied.

Take a parent 800 wide as an example. _width is 400. Under the present lines, a forward play builds a storyboard whose prev slide frame is -400, begins it, and on completion sets _prevTrans.X to -400 and _nextTrans.X to 0, with next opaque and prev transparent. Under the new lines, the forward play writes -400 into the stored frame and begins the stored storyboard. The clocks animate to the same values and the same completion handler sets the same end state.

Now suppose the parent is resized to 600 and the user goes back. _width becomes 300. Today a new backward storyboard is built with its prev slide frame at 300. With the change, the stored backward frame is set to 300 before Begin, so prev slides to +300 and the completion handler sets _prevTrans.X to 300. The result is the same, without rebuilding the four animations.

The _width field still has two jobs: it feeds the key frame, and the completion handlers still read it for the final X value. Because the stored frame is overwritten from _width on every play, a stale value from an earlier, differently sized parent cannot leak into the next run. The zero-width case behaves as before: an unlaid-out parent gives a slide of 0 and only the fade remains.

Building the storyboards in the constructor depends on PrevScreen and NextScreen already existing there. The constructor already assigns their RenderTransform, so that holds. The name registrations must come before the storyboards are begun, not before they are built, because SetTargetName only records a string and resolution happens at Begin time against this element. I still place the build after the registrations so the order reads naturally.

Several comments need mending. The header says each Play method builds a storyboard, and the _width summary only mentions the completion handlers. Both should describe the prebuilt storyboards and the per-play key frame update. The comment about Begin and name resolution moves along with the call. The comment explaining the spline's control points moves into the helper.

A test should play forward on a parent of one width and then backward on a different width. After each Completed it should check that _prevTrans and _nextTrans end at -half and 0 for forward, and at +half and 0 for backward, with NextScreen at opacity 1 and PrevScreen at 0. It should also verify that TransitionComplete, observed through the TransitionCompleted event the ViewSwitcher listens to, fires exactly once per play even after many plays. That pins down the single subscription. What happens when a play is started while the same direction's previous run is still active on the reused storyboard is worth checking separately, since that case no longer involves two independent storyboards.

@@ -3,8 +3,9 @@
  * fading it out, and slides the incoming screen in from half a width while fading it in, over 600
  * ms on one ease curve. Forward moves content leftward and backward moves it rightward; otherwise
  * the two paths mirror each other. Each Play method calls the base, takes half the parent width,
- * sets start positions and opacities, then builds and begins a storyboard. That storyboard's
- * Completed handler writes the end values and calls TransitionComplete. The two
+ * sets start positions and opacities, writes the slide distance into one of two storyboards built
+ * once in the constructor, and begins it. That storyboard's Completed handler writes the end
+ * values and calls TransitionComplete. The two
  * TranslateTransforms are registered in a local NameScope so the storyboard can find them by name.
  */
 namespace ControlLibrary.Primitives.ViewSwitcher
@@ -21,14 +22,23 @@
 
         #region Fields
         /// <summary>
-        /// Half of the parent's ActualWidth, recomputed on every play and read again by the
-        /// completion handlers. For example, a parent 800 wide gives 400, so a forward switch
+        /// Half of the parent's ActualWidth, recomputed on every play, copied into the prev slide
+        /// key frame of the storyboard being played, and read again by the completion handlers.
+        /// For example, a parent 800 wide gives 400, so a forward switch
         /// starts next at X=400 and ends prev at X=-400.
         /// </summary>
         double _width;
 
         TranslateTransform _prevTrans = new TranslateTransform();
         TranslateTransform _nextTrans = new TranslateTransform();
+
+        // Built once and reused on every play, so a view switch allocates no animation objects.
+        Storyboard _forwardStoryboard;
+        Storyboard _backwardStoryboard;
+
+        // The one key frame per storyboard whose value depends on _width.
+        SplineDoubleKeyFrame _forwardPrevSlideFrame;
+        SplineDoubleKeyFrame _backwardPrevSlideFrame;
 
         #endregion
 
@@ -45,6 +55,11 @@
             // happens when the storyboard begins, with this element as its container.
             this.RegisterName("PrevTrans", _prevTrans);
             this.RegisterName("NextTrans", _nextTrans);
+
+            // Both storyboards are built once here and reused on every play; each carries its own
+            // completion handler, subscribed a single time.
+            _forwardStoryboard = CreateStoryboard(out _forwardPrevSlideFrame, StoryboardForward_Completed);
+            _backwardStoryboard = CreateStoryboard(out _backwardPrevSlideFrame, StoryboardBackward_Completed);
         }
 
         #endregion
@@ -75,54 +90,70 @@
         // Animate.
         void AnimateForward()
         {
+            // The storyboard is built once in the constructor; only the prev slide target depends
+            // on the parent's width, so it is the only value refreshed per play.
+            _forwardPrevSlideFrame.Value = -this._width;
+
+            // Begins the storyboard with this transition as the containing object, which is what
+            // lets the PrevTrans and NextTrans names resolve. Each Begin builds its clocks from a
+            // frozen copy of the storyboard, so the key frame change applies to this run only.
+            this.Begin(_forwardStoryboard);
+        }
+
+        // Builds one storyboard: prev slides to a per-play offset and fades out, next slides to 0
+        // and fades in. Only the prev slide target differs between the two directions, so that key
+        // frame is handed back to be updated before each play.
+        Storyboard CreateStoryboard(out SplineDoubleKeyFrame prevSlideFrame, EventHandler completed)
+        {
             // Create and configure a storyboard.
             Storyboard sb = new Storyboard();
 
             // Control points (0.5,0) and (0,1) make every frame start and end slowly, with the
-            // fastest motion in the middle.
+            // fastest motion in the middle. Frozen so all four key frames can share it.
             KeySpline keySpline = new KeySpline(0.5, 0, 0, 1);
+            keySpline.Freeze();
             KeyTime kt = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600));
-
-            // Sliding Offscreen Prev
-            SplineDoubleKeyFrame offscreenSlideFrame = new SplineDoubleKeyFrame(-this._width, kt, keySpline);
+            PropertyPath xPath = new PropertyPath(TranslateTransform.XProperty);
+            PropertyPath opacityPath = new PropertyPath(UIElement.OpacityProperty);
+
+            // Sliding Prev; the value is set by the Animate methods before every play.
+            prevSlideFrame = new SplineDoubleKeyFrame(0, kt, keySpline);
             DoubleAnimationUsingKeyFrames prevSlideAnim = new DoubleAnimationUsingKeyFrames();
-            prevSlideAnim.KeyFrames.Add(offscreenSlideFrame);
+            prevSlideAnim.KeyFrames.Add(prevSlideFrame);
             Storyboard.SetTargetName(prevSlideAnim, "PrevTrans");
-            Storyboard.SetTargetProperty(prevSlideAnim, new PropertyPath(TranslateTransform.XProperty));
+            Storyboard.SetTargetProperty(prevSlideAnim, xPath);
             sb.Children.Add(prevSlideAnim);
 
             // Fade prev
-            SplineDoubleKeyFrame offscreenFadeFrame = new SplineDoubleKeyFrame(0, kt, keySpline);
+            SplineDoubleKeyFrame prevFadeFrame = new SplineDoubleKeyFrame(0, kt, keySpline);
             DoubleAnimationUsingKeyFrames prevFadeAnim = new DoubleAnimationUsingKeyFrames();
-            prevFadeAnim.KeyFrames.Add(offscreenFadeFrame);
+            prevFadeAnim.KeyFrames.Add(prevFadeFrame);
             // The screens are targeted directly as objects, whereas the transforms are targeted by
             // their registered names.
             Storyboard.SetTarget(prevFadeAnim, PrevScreen);
-            Storyboard.SetTargetProperty(prevFadeAnim, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard.SetTargetProperty(prevFadeAnim, opacityPath);
             sb.Children.Add(prevFadeAnim);
 
             // Sliding onscreen Next
-            SplineDoubleKeyFrame onscreenSlideFrame = new SplineDoubleKeyFrame(0, kt, keySpline);
+            SplineDoubleKeyFrame nextSlideFrame = new SplineDoubleKeyFrame(0, kt, keySpline);
             DoubleAnimationUsingKeyFrames nextSlideAnim = new DoubleAnimationUsingKeyFrames();
-            nextSlideAnim.KeyFrames.Add(onscreenSlideFrame);
+            nextSlideAnim.KeyFrames.Add(nextSlideFrame);
             Storyboard.SetTargetName(nextSlideAnim, "NextTrans");
-            Storyboard.SetTargetProperty(nextSlideAnim, new PropertyPath(TranslateTransform.XProperty));
+            Storyboard.SetTargetProperty(nextSlideAnim, xPath);
             sb.Children.Add(nextSlideAnim);
 
             // Fade Next
-            SplineDoubleKeyFrame onscreenFadeFrame = new SplineDoubleKeyFrame(1, kt, keySpline);
+            SplineDoubleKeyFrame nextFadeFrame = new SplineDoubleKeyFrame(1, kt, keySpline);
             DoubleAnimationUsingKeyFrames nextFadeAnim = new DoubleAnimationUsingKeyFrames();
-            nextFadeAnim.KeyFrames.Add(onscreenFadeFrame);
+            nextFadeAnim.KeyFrames.Add(nextFadeFrame);
             Storyboard.SetTarget(nextFadeAnim, NextScreen);
-            Storyboard.SetTargetProperty(nextFadeAnim, new PropertyPath(UIElement.OpacityProperty));
+            Storyboard.SetTargetProperty(nextFadeAnim, opacityPath);
             sb.Children.Add(nextFadeAnim);
 
-            // Configure and start.
+            // Configure; subscribed once, the handler runs after every play of this storyboard.
             sb.FillBehavior = FillBehavior.Stop;
-            sb.Completed += StoryboardForward_Completed;
-            // Begins the storyboard with this transition as the containing object, which is what
-            // lets the PrevTrans and NextTrans names resolve.
-            this.Begin(sb);
+            sb.Completed += completed;
+            return sb;
         }
 
         // Clean up after the animation.
@@ -162,48 +193,9 @@
         // Animate.
         void AnimateBackward()
         {
-            // Create and configure a storyboard.
-            Storyboard sb = new Storyboard();
-
-            KeySpline keySpline = new KeySpline(0.5, 0, 0, 1);
-            KeyTime kt = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600));
-
-            // Prev Translate
-            SplineDoubleKeyFrame prevSlideFrame = new SplineDoubleKeyFrame(this._width, kt, keySpline);
-            DoubleAnimationUsingKeyFrames prevSlideAnim = new DoubleAnimationUsingKeyFrames();
-            prevSlideAnim.KeyFrames.Add(prevSlideFrame);
-            Storyboard.SetTargetName(prevSlideAnim, "PrevTrans");
-            Storyboard.SetTargetProperty(prevSlideAnim, new PropertyPath(TranslateTransform.XProperty));
-            sb.Children.Add(prevSlideAnim);
-
-            // Prev screen Fade
-            SplineDoubleKeyFrame prevFadeFrame = new SplineDoubleKeyFrame(0, kt, keySpline);
-            DoubleAnimationUsingKeyFrames prevFadeAnim = new DoubleAnimationUsingKeyFrames();
-            prevFadeAnim.KeyFrames.Add(prevFadeFrame);
-            Storyboard.SetTarget(prevFadeAnim, PrevScreen);
-            Storyboard.SetTargetProperty(prevFadeAnim, new PropertyPath(UIElement.OpacityProperty));
-            sb.Children.Add(prevFadeAnim);
-
-            // Next Translate
-            SplineDoubleKeyFrame nextSlideFrame = new SplineDoubleKeyFrame(0, kt, keySpline);
-            DoubleAnimationUsingKeyFrames nextSlideAnim = new DoubleAnimationUsingKeyFrames();
-            nextSlideAnim.KeyFrames.Add(nextSlideFrame);
-            Storyboard.SetTargetName(nextSlideAnim, "NextTrans");
-            Storyboard.SetTargetProperty(nextSlideAnim, new PropertyPath(TranslateTransform.XProperty));
-            sb.Children.Add(nextSlideAnim);
-
-            // Next screen Fade
-            SplineDoubleKeyFrame nextFadeFrame = new SplineDoubleKeyFrame(1, kt, keySpline);
-            DoubleAnimationUsingKeyFrames nextFadeAnim = new DoubleAnimationUsingKeyFrames();
-            nextFadeAnim.KeyFrames.Add(nextFadeFrame);
-            Storyboard.SetTarget(nextFadeAnim, NextScreen);
-            Storyboard.SetTargetProperty(nextFadeAnim, new PropertyPath(UIElement.OpacityProperty));
-            sb.Children.Add(nextFadeAnim);
-
-            // Configure and start.
-            sb.FillBehavior = FillBehavior.Stop;
-            sb.Completed += StoryboardBackward_Completed;
-            this.Begin(sb);
+            // Mirror of the forward storyboard: prev heads to +_width instead of -_width.
+            _backwardPrevSlideFrame.Value = this._width;
+            this.Begin(_backwardStoryboard);
         }
 
         void StoryboardBackward_Completed(object sender, EventArgs e)
